Several checks in the ride tests fail with messages that say almost nothing. A lamp check in the nitro test reports only "Expected True". The stunt loop reports a bare cash total without saying which of its five stunts went wrong. The stunt waiting helper gives no hint of the animator state it got stuck in. The car-passing checks hide both positions. When one of these fails, someone has to rerun the scene under a debugger just to learn what happened. Every failure should say what it saw: which flame, which stunt and special, which animator state, and which z values.

The tests drive the Mountains scene by timed script and then assert on the bike's state. Where they use Assert.Equal or Assert.InRange, xunit already prints the actual value. Several places use other forms. Bare Assert.True and Assert.False calls report only the boolean. Inside the stunt loop, Assert.Equal compares running totals whose failure message does not identify the stunt.

In the nitro test, the four flame checks on nos_[0] and nos_[1] are bare Assert.True and Assert.False calls. If the flame stays lit after the boost runs out, the message does not say which flame was meant or how much boost was left. I want each one to name the flame and the moment, and to include Control.boost_amoutn. Whether the flame is lit depends on the boost, so that number is the first thing to look at.

UntilStunt loops up to 300 frames of 0.016 s. At the end it calls Assert.Equal(enter, Control.anim.state == "Action"). When it fails, the output is "Expected: True, Actual: False". That hides whether the animator was stuck in "Blend Tree", "Nitro" or something else, and how many frames were waited. I want to move the frame counter out of the for header so it is still in scope after the loop. The check then becomes Assert.True on the same condition, with a message that gives the current state, the frame count, whether the helper was waiting to enter or to leave Action, and the current special. The condition is unchanged, so nothing gets looser. I also need to update the comment that says the assert fails, so it says what the failure reports.

The five-stunt loop in EachStuntInTurnPays10Once is the worst case. Suppose the third stunt pays nothing. Today the message is the running total, expected cash + 10 against actual cash, and nothing shows that it was stunt 3 or that its special was 4 (3 % 4 + 1). The special check has the same gap: Assert.Equal(4, 1) does not say which iteration failed. I want to keep the special returned by UntilStunt in a local and compute the amount paid as a difference. Both checks then become Assert.True calls on the same equalities, with messages such as "Stunt 3 (special 4) paid 0 within 0.1 s, expected 10". Equality stays equality. The only difference is that the failure names the stunt number, the special and the amount actually paid.

I considered writing a small helper that wraps Assert.Equal with a context string. xunit's Assert.Equal has no user-message overload, though, and the file already uses plain Assert.True elsewhere. Assert.True(condition, message) is the standard xunit way to attach context, and it keeps each check on one readable line where it is used. A helper for three uses would only add indirection.

In PassingACarLateInAStuntPays15, both z comparisons are bare Assert.True calls. If Car1 has already been passed by 10.7 s, or is still ahead after the next 1.2 s, the two positions are exactly what is needed to tell a timing drift from a traffic change. The messages will print Z("Car1") and Z("Bike0"). These are interpolated with nested string literals in the holes, which C# allows in ordinary interpolated strings. The lookups are repeated on every call, not only on the failure path. Because Z is a pure read of the transform, evaluating it again for the message does not change anything.

Some edge cases. In UntilStunt, once the loop exits, frame holds the number of frames actually run. That is 300 when the limit is hit, or fewer when the state changed in time. The message therefore reports the wait accurately in both directions. The returned special is untouched, so the contract described in the helper's comment (the value read the frame before entering Action) stays the same. In the stunt loop, paid is computed after the 0.1 s wait, exactly as the old Assert.Equal read Cash then. The Cash assertions before the loop and the 30/45 totals in the car test already use Assert.Equal, so their messages are fine and I leave them alone.

No test changes what it drives or what it accepts. Each condition is evaluated at the same moment as before. A passing run looks the same. A failing run now explains itself, and that is all this work is meant to change.

@@ -94,21 +94,25 @@
 		Assert.InRange(Kmh(Bike), 210, 222);
 		Assert.Contains("Button boost_btn \"15%\"", nitro);
 		Assert.Contains("playing NitroSound", nitro);
-		Assert.True(Control.nos_[0].activeInHierarchy);
+		Assert.True(Control.nos_[0].activeInHierarchy,
+			$"nos_[0] is not lit after two seconds of nitro (boost {Control.boost_amoutn})");
 		Assert.Equal("Nitro", Control.anim.state);
 		// Two seconds later the boost is spent and the flame is off; after four more the speed is
 		// back to 140.
 		play.Run("wait 2");
-		Assert.False(Control.nos_[0].activeInHierarchy);
+		Assert.False(Control.nos_[0].activeInHierarchy,
+			$"nos_[0] is still lit once the boost should be spent (boost {Control.boost_amoutn})");
 		play.Run("wait 4");
 		Assert.InRange(Kmh(Bike), 139, 142);
 		// With the boost refilled to 80, the second nitro hold lights nos_[1], and releasing turns
 		// it off and sets speed_ back to 140.
 		Control.boost_amoutn = 80;
 		play.Run("wait 1", "release", "wait 1", "hold 490 730", "wait 1");
-		Assert.True(Control.nos_[1].activeInHierarchy);
+		Assert.True(Control.nos_[1].activeInHierarchy,
+			$"nos_[1] is not lit during the second nitro hold (boost {Control.boost_amoutn})");
 		play.Run("release", "wait 0.1");
-		Assert.False(Control.nos_[1].activeInHierarchy);
+		Assert.False(Control.nos_[1].activeInHierarchy,
+			$"nos_[1] is still lit after releasing nitro (boost {Control.boost_amoutn})");
 		Assert.Equal(140, Control.speed_);
 	}
 
@@ -127,14 +131,17 @@
 	{
 		// The special is read before each frame, so the value returned is the one from the frame
 		// before the animator entered Action; after 300 frames of 0.016 s the assert fails instead
-		// of looping on.
+		// of looping on, naming the state the animator is stuck in and how many frames it waited.
 		int special = Control.anim.GetInteger("special");
-		for (int frame = 0; frame < 300 && (Control.anim.state == "Action") != enter; frame++)
+		int frame = 0;
+		for (; frame < 300 && (Control.anim.state == "Action") != enter; frame++)
 		{
 			special = Control.anim.GetInteger("special");
 			play.Run("wait 0.016");
 		}
-		Assert.Equal(enter, Control.anim.state == "Action");
+		Assert.True((Control.anim.state == "Action") == enter,
+			$"The animator is still in \"{Control.anim.state}\" after {frame} frames waiting to " +
+			$"{(enter ? "enter" : "leave")} Action (special {Control.anim.GetInteger("special")})");
 		return special;
 	}
 
@@ -153,9 +160,12 @@
 		for (int stunt = 1; stunt <= 5; stunt++)
 		{
 			int cash = PlayerPrefs.GetInt("Cash");
-			Assert.Equal(stunt % 4 + 1, UntilStunt(play, true));
+			int special = UntilStunt(play, true);
+			Assert.True(special == stunt % 4 + 1,
+				$"Stunt {stunt} started with special {special}, expected {stunt % 4 + 1}");
 			play.Run("wait 0.1");
-			Assert.Equal(cash + 10, PlayerPrefs.GetInt("Cash"));
+			int paid = PlayerPrefs.GetInt("Cash") - cash;
+			Assert.True(paid == 10, $"Stunt {stunt} (special {special}) paid {paid} within 0.1 s, expected 10");
 			UntilStunt(play, false);
 		}
 	}
@@ -167,10 +177,12 @@
 		// By 10.7 s the stunts have paid 30 and Car1 is still ahead.
 		play.Run("wait 2.7", "hold 80 710", "wait 8");
 		Assert.Equal(30, PlayerPrefs.GetInt("Cash"));
-		Assert.True(Z("Car1") > Z("Bike0"));
+		Assert.True(Z("Car1") > Z("Bike0"),
+			$"Car1 at z {Z("Car1")} is already behind Bike0 at z {Z("Bike0")} by 10.7 s");
 		// Passing Car1 in the next 1.2 s adds 15.
 		play.Run("wait 1.2");
-		Assert.True(Z("Car1") < Z("Bike0"));
+		Assert.True(Z("Car1") < Z("Bike0"),
+			$"Car1 at z {Z("Car1")} is still ahead of Bike0 at z {Z("Bike0")} after 1.2 s more");
 		Assert.Equal(45, PlayerPrefs.GetInt("Cash"));
 	}
 }
